In the settings popup, turning music, sound effects or vibration off and then on again always jumps the setting to full strength (1.0). A player who had music at 0.3 loses that level after one off/on press and has to find another way to set it again. The toggles should bring each setting back to the level it had before it was turned off. Full strength should remain the fallback when no earlier level is known. The on/off indicators and the sample sound and vibration should behave as they do now.

The popup treats each of the three settings as a two-state switch. In OnEnable it reads SoundManager.Instance.BgmVolume, EffectVolume and VibrationVolume, and shows the On indicator for any value above zero. The three press handlers test the same "> 0f" condition. If the setting is on, they write 0.0f. If it is off, they write a hard-coded 1.0f. Nothing records the value that was in use before the switch-off, so an off/on cycle is lossy for any level other than 0 or 1.

The comment in PressMusicButton names this limitation directly. It says that turning music back on always restores full volume 1.0, not any earlier level. It also sits in the wrong branch, just above SetBgmVolume(0.0f). OnEnable's own comment accepts a volume of 0.3 as "on", so the class already expects fractional levels. The toggles just discard them.

Take music at 0.3 when the popup opens. OnEnable shows the On indicator. The first PressMusicButton sees 0.3 > 0, shows Off and writes 0.0. The second press sees 0.0, shows On and writes 1.0. The player ends at 1.0 instead of 0.3. Effects and vibration go through the same sequence with their own setters.

The fix is to remember, for each setting, the last level above zero that the popup observed. Re-enabling then writes that level back, and 1.0 is used only when nothing has been recorded. There are two moments at which a level is observed. The first is in OnEnable, where the current volume is read anyway. The second is in the "turn off" branch of each press handler, just before the zero is written. Recording in OnEnable matters. If something else changes the volume between popup openings, the remembered value follows it, and re-enabling does not resurrect a stale level from an earlier session of the popup.

I keep the remembered levels in static fields initialised to 1.0f rather than instance fields. The popup is created once and toggled active and inactive, so instance fields would mostly work. Static fields also survive the popup being rebuilt, for example on a scene reload, at no cost. I considered writing the levels to PlayerPrefs so they would survive an app restart. I decided against it. SoundManager almost certainly persists its own volumes already, and a second set of saved keys would be new stored data that nothing else knows about. Without persistence, a fresh start with music at 0 still restores 1.0 on the first enable press, which is exactly today's behaviour. A fresh start with music at 0.3 records 0.3 in OnEnable and restores it correctly.

Restoring goes through a small static helper. It returns the remembered value when that value is above zero and 1.0f otherwise. The remembered fields only ever receive values that passed a "> 0f" test, and they start at 1.0f, so the fallback branch should never fire. I keep it anyway as a cheap guarantee that enabling a setting can never write 0 and leave the On indicator lying. A negative or NaN volume would fail the "> 0f" test, would not be recorded, and would be treated as off, exactly as the existing condition treats it.

OnEnable and every handler repeat the same pattern: one indicator SetActive(true), its partner SetActive(false), or the reverse. A second helper takes the On object, the Off object and a bool, and sets both. This makes OnEnable three short blocks instead of three if/else pairs. It also lets the new record-then-toggle logic sit next to one indicator call instead of two. The helper does what the original lines did, in the same order: On first, then Off.

In OnEnable each block now reads the volume into a local once, records it if above zero, and drives the indicator pair from the same comparison. The displayed state is identical to today for every input: 0.3 shows On, 0 shows Off.

PressMusicButton gets the same shape. It takes one read of BgmVolume. The off branch records the level, sets the indicators, then writes 0.0f. The on branch sets the indicators and writes the restored level. This keeps the original order of indicator update before volume write. The misplaced comment is replaced by one that describes the new behaviour in the branch where it applies.

PressSoundsButton originally writes the volume before touching the indicators, and I keep that order. Its off branch records the level, writes 0.0f and uses the indicator helper. The on branch writes the restored level. The following On/Off SetActive lines stay as they are. The sample button sound still plays after the volume is raised. Its comment says the volume is "raised to 1", which will no longer be true, so I reword it: the sample now plays at the restored level. That is arguably the point of the sample, since the player hears the level they are getting back. PressVibrateButton is handled the same way. It records on the way off and restores on the way on, and SoundManager.Instance.Vibrate() still fires after the write, so the test buzz happens at the restored intensity.

The file header says each press handler "toggles one setting between 0 and 1". That becomes false, so I rewrite that sentence to say the handler turns a setting off at 0 and back on at its last level above zero, with 1 as the fallback. The rest of the header, about the show animation, the hide trigger and SetActiveFalse, is untouched because none of that behaviour changes.

The callers are unaffected. MainSceneManager holds a public Setting_Controller settingPopup field, and the scene setup adds the component and deactivates its game object. All public and [DoNotRename] method names stay the same, so UI button bindings keep working. No public member is added, and the new fields and helpers are private or static, so nothing outside the class gains or loses surface. FacebookLogin, ClosePopup, SetActiveFalse and the URL and page buttons are not touched.

Worked examples under the new code follow. Music at 0.3 on open: OnEnable records 0.3 and shows On. The first press records 0.3 again, shows Off and writes 0.0. The second press shows On and writes 0.3. Effects at 0 on a fresh launch: OnEnable records nothing, so the field is still 1.0, and the indicator shows Off. The press writes 1.0, shows On and plays Button_00, the same as today. Vibration at 0.5, turned off, then the popup closed and reopened: OnEnable sees 0 and records nothing, but the field still holds 0.5 from the earlier press. Enabling writes 0.5 and buzzes.

A test should pin down a few things. For each of the three settings, an off/on cycle starting from a fractional level ends at that same level. A setting that has never been above zero returns to 1.0. The indicator pair is always the exact complement after every press. The sample sound and the vibration fire only on the enabling press. It is also worth checking that a level changed elsewhere between openings is what the next off/on cycle restores. That is the reason OnEnable records the level and does not rely only on the press handlers.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings popup. On enable it replays the show animation and sets each On/Off indicator
- * pair from SoundManager's music, effect and vibration volumes. Each press handler toggles one
- * setting between 0 and 1 and flips its pair to match; turning sounds or vibration on also gives a
+ * pair from SoundManager's music, effect and vibration volumes. Each press handler turns one
+ * setting off (0) or back on at the last level it had above zero, falling back to 1 when no such
+ * level is known, and flips its pair to match; turning sounds or vibration on also gives a
  * sample. ClosePopup only fires the hide trigger. SetActiveFalse deactivates the object and clears
  * PopUpManager's popup flag.
  */
@@ -24,6 +25,12 @@
 	public GameObject checking_Vibrate_On;
 	public GameObject checking_Vibrate_Off;
 
+	// Last level above zero seen for each setting, so turning it back on returns to that level
+	// instead of jumping to full volume. Static so the levels outlive this popup instance.
+	private static float _lastBgmVolume = 1.0f;
+	private static float _lastEffectVolume = 1.0f;
+	private static float _lastVibrationVolume = 1.0f;
+
 	void OnEnable()
 	{
 		// A DoHide trigger left over from an earlier close would stay set until consumed, so it is
@@ -32,27 +39,25 @@
 		_animator.PlayInFixedTime("Ani_PopupShow");
 
 		// Any volume above zero counts as on, so a volume of 0.3 shows the On indicator.
-		if( SoundManager.Instance.BgmVolume > 0f ) {
-			checking_Music_On.SetActive(true);
-			checking_Music_Off.SetActive(false);
-		} else {
-			checking_Music_On.SetActive(false);
-			checking_Music_Off.SetActive(true);
+		// Levels above zero are also remembered here, so a change made elsewhere since the last
+		// opening is what an off/on press restores.
+		float bgm = SoundManager.Instance.BgmVolume;
+		if( bgm > 0f ) {
+			_lastBgmVolume = bgm;
 		}
-		if( SoundManager.Instance.EffectVolume > 0f ) {
-			checking_Sounds_On.SetActive(true);
-			checking_Sounds_Off.SetActive(false);
-		} else {
-			checking_Sounds_On.SetActive(false);
-			checking_Sounds_Off.SetActive(true);
+		SetIndicator(checking_Music_On, checking_Music_Off, bgm > 0f);
+
+		float effect = SoundManager.Instance.EffectVolume;
+		if( effect > 0f ) {
+			_lastEffectVolume = effect;
 		}
-		if( SoundManager.Instance.VibrationVolume > 0f ) {
-			checking_Vibrate_On.SetActive(true);
-			checking_Vibrate_Off.SetActive(false);
-		} else {
-			checking_Vibrate_On.SetActive(false);
-			checking_Vibrate_Off.SetActive(true);
+		SetIndicator(checking_Sounds_On, checking_Sounds_Off, effect > 0f);
+
+		float vibration = SoundManager.Instance.VibrationVolume;
+		if( vibration > 0f ) {
+			_lastVibrationVolume = vibration;
 		}
+		SetIndicator(checking_Vibrate_On, checking_Vibrate_Off, vibration > 0f);
 	}
 
 	[DoNotRename]
@@ -79,32 +84,35 @@
 	[DoNotRename]
 	public void PressMusicButton()
 	{
-		if( SoundManager.Instance.BgmVolume > 0f ) {
-			checking_Music_On.SetActive(false);
-			checking_Music_Off.SetActive(true);
-			// Turning music back on always restores full volume 1.0, not any earlier level.
+		float bgm = SoundManager.Instance.BgmVolume;
+		if( bgm > 0f ) {
+			// The level in use is kept so that turning music back on returns to it.
+			_lastBgmVolume = bgm;
+			SetIndicator(checking_Music_On, checking_Music_Off, false);
 			SoundManager.Instance.SetBgmVolume(0.0f);
 		} else {
-			checking_Music_On.SetActive(true);
-			checking_Music_Off.SetActive(false);
-			SoundManager.Instance.SetBgmVolume(1.0f);
+			SetIndicator(checking_Music_On, checking_Music_Off, true);
+			SoundManager.Instance.SetBgmVolume(RestoreLevel(_lastBgmVolume));
 		}
 	}
 	
 	[DoNotRename]
 	public void PressSoundsButton()
 	{
-		if( SoundManager.Instance.EffectVolume > 0f ) {
+		float effect = SoundManager.Instance.EffectVolume;
+		if( effect > 0f ) {
+			_lastEffectVolume = effect;
 			SoundManager.Instance.SetEffectVolume(0.0f);
-			checking_Sounds_On.SetActive(false);
-			checking_Sounds_Off.SetActive(true);
+			SetIndicator(checking_Sounds_On, checking_Sounds_Off, false);
 		} else {
-			SoundManager.Instance.SetEffectVolume(1.0f);
+			// Effects come back at the level they had before they were turned off.
+			SoundManager.Instance.SetEffectVolume(RestoreLevel(_lastEffectVolume));
 
 			checking_Sounds_On.SetActive(true);
 			checking_Sounds_Off.SetActive(false);
 
-			// The sample button sound plays after effects volume is raised to 1.
+			// The sample button sound plays after effects volume is restored, so it is heard at
+			// the level the player gets back.
 			SoundManager.Instance.PlayUniqueEffect(List_EffectSound.Button_00);
 		}
 	}
@@ -112,12 +120,14 @@
 	[DoNotRename]
 	public void PressVibrateButton()
 	{
-		if( SoundManager.Instance.VibrationVolume > 0f ) {
+		float vibration = SoundManager.Instance.VibrationVolume;
+		if( vibration > 0f ) {
+			_lastVibrationVolume = vibration;
 			SoundManager.Instance.SetVibrationVolume(0.0f);
-			checking_Vibrate_On.SetActive(false);
-			checking_Vibrate_Off.SetActive(true);
+			SetIndicator(checking_Vibrate_On, checking_Vibrate_Off, false);
 		} else {
-			SoundManager.Instance.SetVibrationVolume(1.0f);
+			// Vibration comes back at its earlier strength, and the sample below uses it.
+			SoundManager.Instance.SetVibrationVolume(RestoreLevel(_lastVibrationVolume));
 			
 			checking_Vibrate_On.SetActive(true);
 			checking_Vibrate_Off.SetActive(false);
@@ -146,4 +156,20 @@
 	{
 		GooglePluginManager.Instance.OpenFacebookPage();
 	}
+
+	void SetIndicator(GameObject onObject, GameObject offObject, bool isOn)
+	{
+		onObject.SetActive(isOn);
+		offObject.SetActive(!isOn);
+	}
+
+	static float RestoreLevel(float remembered)
+	{
+		// A level that was never recorded above zero falls back to full volume, so turning a
+		// setting on never leaves it at 0 behind an On indicator.
+		if( remembered > 0f ) {
+			return remembered;
+		}
+		return 1.0f;
+	}
 }
